When an asset has no duration filled in, the ad pod builder counts it as zero minutes, so the pod's total comes out too short. Let whoever builds a pod say how long such assets should be taken to last. Negative lengths should be refused. Unless a length is supplied, results must stay as they are today, and an asset's own duration, including an explicit zero, must always win.

For each asset in the pod, the loop reads the Duration field, replaces a missing value with 0, converts the number to minutes and takes the ticks. That result is added to the running total. The fallback is fixed inside the expression, so an asset nobody has timed is treated exactly like one that really lasts no time. The sum then understates the pod, and the code that builds it has no means of supplying a better guess.

I want that fallback to be a setting on the provider. A property fits best, because the class already exposes its other settings, such as the MMPCM site URL, as properties over private fields. Another constructor argument or an extra parameter on MakeAd would also work, but the two places in AdPodDataProvider that create the provider with two URLs and call MakeAd with just the pod would then need an overload or an optional argument for something they don't use. With a property they compile as they are. I use a TimeSpan rather than a number of minutes, since the unit is then clear to the caller and the loop needs ticks anyway.

The field starts as TimeSpan.Zero, which is what an unset TimeSpan holds, so a caller that never touches the property still gets 0 ticks for an untimed asset. The choice has to depend on the field being null, not on the converted value being zero: a stored 0 is something a person entered and should stay 0. Reading the value once into a local lets me test it and convert it without indexing the item twice. The conversion for assets that do have a value keeps the same arithmetic and the invariant culture.

Take a pod with one asset of 0.5 minutes and one with no duration. Today they give 300,000,000 and 0 ticks, so the total is 300,000,000. With the fallback set to 30 seconds, the second asset also gives 300,000,000 and the total becomes 600,000,000, or one minute. With the fallback left alone, the total stays at 300,000,000. If the second asset holds an explicit 0, it contributes 0 whatever the fallback is.

A negative fallback would subtract from the running total, which makes no sense for a length of time, so the setter throws ArgumentOutOfRangeException. Zero stays allowed, because it is the starting value and a caller may want to go back to it. Tests should pin down the unset case, a missing duration with a fallback, a stored zero with a fallback, and the refusal of a negative value. The loop works on items from a SharePoint query, so covering it probably needs a test site or a stand-in for the client context; the setter can be tested alone.

@@ -37,6 +37,11 @@
         private string mmpcmSiteUrl;
 
         /// <summary>
+        /// The duration used for an asset that has none of its own.
+        /// </summary>
+        private TimeSpan defaultAdDuration;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdProvider"/> class.
         /// </summary>
         /// <param name="projectSiteUrl">
@@ -96,6 +101,30 @@
             set
             {
                 this.mmpcmSiteUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration used for an asset whose Duration field is empty. Zero unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public TimeSpan DefaultAdDuration
+        {
+            get
+            {
+                return this.defaultAdDuration;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.defaultAdDuration = value;
             }
         }
 
@@ -166,7 +195,10 @@
 
             foreach (var item in items)
             {
-                var itemDuration = TimeSpan.FromMinutes(Convert.ToDouble(item["Duration"] ?? 0, CultureInfo.InvariantCulture)).Ticks;
+                var assetDuration = item["Duration"];
+                var itemDuration = assetDuration == null
+                    ? this.DefaultAdDuration.Ticks
+                    : TimeSpan.FromMinutes(Convert.ToDouble(assetDuration, CultureInfo.InvariantCulture)).Ticks;
                 duration += itemDuration;
                 tags.MergeWithArray((object[])item["TaxKeyword"]);
 
